The My Collection palette test runs a single sync and stops there. A user can start the sync again at any time, and nothing pins down what the palette holds afterwards: a sync that piled the fetched parts on top of the ones already present would pass today. We want coverage for syncing twice in a row while signed in. Each sync must succeed and announce itself once, and the palette must show the same parts, colours and quantities after the second as after the first. The existing single-sync check must stay as strict as it is.

The present test binds the services, signs in, attaches a counter to MyCollectionPartsPaletteSynced, awaits one UpdatePaletteAsync and then asserts that synced is 1 and that the palette matches a fixed list of part file, colour code and quantity. That covers the first fill of an empty palette well. It says nothing about a sync that finds the palette already filled, which is the normal state for anyone who uses the palette's label a second time.

The gap matters because filling and refilling are different operations. A service that only adds what it fetches looks perfect on the first run and wrong on every run after it. Take plate2x4.dat in colour 15, which the list expects with quantity 2. If a sync merged into the existing item, a second one would leave quantity 4; if it appended, there would be two entries of quantity 2. The present lines never reach that state, so either fault passes with synced at 1 and the list intact.

With a second case, the same two faults become visible. After the first sync the list still reads ("plate2x4.dat", 15, 2) and the check passes. After the second, a merging service yields ("plate2x4.dat", 15, 4) and an appending one yields an extra tuple, and both differ from the expected array. A service that refills the palette yields exactly the same five tuples and passes. So the expected list needs no change; it only needs to be compared at a second moment.

I could lengthen the existing test with another sync at its end, but then a failure in repeat behaviour would be reported under a name that promises only that the palette gets filled. A theory taking the number of syncs is also possible, yet it would blur the two statements and make the expected event count a computed value. A second fact with its own name reads better and leaves the first one asserting what it asserts now.

Two facts need the same long run of bindings and the same sign-in, and copying that would be worse than the gap itself. The natural cut is just after LoginAsync, where the code resolves IMyCollectionPartsPaletteService. Everything up to there becomes a private method that returns the service, and each fact starts by calling it. The bindings keep their order, and the note that sign-in comes first still describes the code under it. The header comment speaks of one sync and one test, so it has to be reworded.

The palette comparison is shared for the same reason. It becomes a private method that resolves PaletteDataBase and reads MyCollection each time it is called, rather than being handed a palette held from before. That is deliberate: if a sync puts a new palette object in place, a reference kept from the first sync would show old contents and the second check would prove nothing. Sorting the items stays as it is, so a refill in another order is not mistaken for a fault.

The event count deserves an exact value in the new case too. The handler is attached once, before the first sync, and after two syncs I expect synced to be 2. A value of 1 would mean the second sync finished without telling the label, and 3 or more would mean it announced itself too often. Both UpdatePaletteAsync calls are also asserted to return true, so a second run that gives up cannot pass merely because it left the palette untouched.

I compare the palette between the two syncs as well as after them. Without the middle check, a failure at the end could come from the first fill or from the repeat, and the reader would have to look at the other fact to tell. With it, a failure at the last comparison means the second sync changed something. The cost is one extra call, and the comparison probably does no more than read items already in memory.

Some of this rests on code that still has to be checked. I take it that the service replaces the palette's contents and raises the event on every successful sync, which is what its role suggests, and that the in-process back end probably answers the second fetch with the same parts. Each fact also relies on a fresh container, which the test framework should provide by constructing the class for each test. Another test class constructs BackendJobTests with no arguments, and that keeps working because the constructor is untouched and the two new helpers are private.

@@ -1,9 +1,10 @@
 /*
  * Builds, in the shared container, the path, colour, part-info, inventory and palette services the
- * My Collection palette sync depends on. It then signs in against the in-process back end and runs
- * one sync. The colour library is initialised right after its bindings, and sign-in finishes
- * before the sync starts. The test checks that the sync event fired exactly once and compares the
- * palette's items, as part file, colour code and quantity, with the expected list.
+ * My Collection palette sync depends on, and signs in against the in-process back end. The colour
+ * library is initialised right after its bindings, and sign-in finishes before any sync starts.
+ * One test runs a single sync and the other runs two in a row. Both check that the sync event
+ * fired exactly once per sync and compare the palette's items, as part file, colour code and
+ * quantity, with the expected list.
  */
 using System;
 using System.IO;
@@ -24,12 +25,10 @@
     public sealed partial class BackendJobTests
     {
         /// <summary>
-        /// The sync the My Collection palette's label starts (the service's UpdatePaletteAsync)
-        /// fetches the signed-in user's parts from the back end and fills the palette with them in
-        /// their colours and quantities, telling the label of the new sync.
+        /// Binds the services the My Collection palette sync depends on, signs in, and returns the
+        /// service that runs the sync. No sync has been started when it returns.
         /// </summary>
-        [Fact]
-        public void MyCollectionSync_FillsThePaletteWithTheSignedInUsersParts()
+        private IMyCollectionPartsPaletteService SignInWithMyCollectionServices()
         {
             // StudioInstaller and StudioForAllMonoInstaller bind these.
             var data = Path.Combine(AppContext.BaseDirectory, "Data");
@@ -66,7 +65,18 @@
             // Sign-in comes first because the sync fetches the signed-in user's parts; its result
             // is not checked here, since the sign-in tests cover it.
             WaitFor(() => _container.Resolve<IBffLoginService>().LoginAsync(UnityEngine.Application.OpenURL, TimeSpan.FromSeconds(20), CancellationToken.None));
-            var sync = _container.Resolve<IMyCollectionPartsPaletteService>();
+            return _container.Resolve<IMyCollectionPartsPaletteService>();
+        }
+
+        /// <summary>
+        /// The sync the My Collection palette's label starts (the service's UpdatePaletteAsync)
+        /// fetches the signed-in user's parts from the back end and fills the palette with them in
+        /// their colours and quantities, telling the label of the new sync.
+        /// </summary>
+        [Fact]
+        public void MyCollectionSync_FillsThePaletteWithTheSignedInUsersParts()
+        {
+            var sync = SignInWithMyCollectionServices();
             var synced = 0;
             // The handler is attached before UpdatePaletteAsync runs, so the one raise the sync
             // makes is counted.
@@ -75,12 +85,41 @@
             Assert.True(WaitFor(() => sync.UpdatePaletteAsync()));
 
             Assert.Equal(1, synced);
+            AssertMyCollectionHoldsTheUsersParts();
+        }
+
+        /// <summary>
+        /// A second sync refills the palette instead of adding to it: the parts, colours and
+        /// quantities stay as the first sync left them, and the label is told of each sync.
+        /// </summary>
+        [Fact]
+        public void MyCollectionSync_RunTwice_LeavesTheSamePartsInThePalette()
+        {
+            var sync = SignInWithMyCollectionServices();
+            var synced = 0;
+            sync.MyCollectionPartsPaletteSynced += () => synced++;
+
+            Assert.True(WaitFor(() => sync.UpdatePaletteAsync()));
+            AssertMyCollectionHoldsTheUsersParts();
+            Assert.True(WaitFor(() => sync.UpdatePaletteAsync()));
+
+            Assert.Equal(2, synced);
+            AssertMyCollectionHoldsTheUsersParts();
+        }
+
+        /// <summary>
+        /// Compares the My Collection palette with the signed-in user's parts. The palette is read
+        /// afresh on each call, in case a sync puts a new one in place.
+        /// </summary>
+        private void AssertMyCollectionHoldsTheUsersParts()
+        {
             var palette = _container.Resolve<PaletteDataBase>().MyCollection;
             // Each tuple is part file, colour code and quantity. brick2x2.dat appears twice, with
             // colour 1 and quantity 2 and with colour 4 and quantity 6, so the palette holds one
             // item per part-and-colour pair. The expected array is already in ascending order, and
             // OrderBy sorts the actual items the same way, so the check does not depend on palette
-            // order.
+            // order. Parts added on top of those already there would show as a larger quantity or
+            // as a repeated pair, and either fails the check.
             Assert.Equal(new[] { ("brick1x2.dat", 1, 4), ("brick2x2.dat", 1, 2), ("brick2x2.dat", 4, 6), ("plate2x2.dat", 0, 4), ("plate2x4.dat", 15, 2) },
                 palette.AllBucketItemList.Select(item => (item.ModelFileName, item.ColorCode, item.qty)).OrderBy(item => item));
         }
